Five public operations in CDtBinderSystemSettingsManager take the write lock: Open, both Save overloads, Reset and Reload. Each spells out the enter, try and release steps by hand. Reset and Reload also repeat the same start, error and end logging around that, so two methods that differ by a single call are nearly thirty lines long. A slip in any one copy could leave the settings locked for the whole process. The locking and logging rules should each be stated once. Callers must notice no difference: same exceptions, same log entries and names, same locking.

The settings object in this class is shared by the whole process, and a static ReaderWriterLockSlim guards it. Every operation that replaces or rewrites the settings takes the write side, except the public IsPreviewWithColorMode setter, which takes no lock of its own. Open does so while it creates or reloads the instance, the two Save overloads do so while they apply a map and persist it, and Reset and Reload do so around one call each. The code for this is the same every time: enter the lock, open a try, do the work, release in a finally.

That gives five handwritten copies of one rule. They are all correct today, so this is not a bug fix. The weakness is that correctness rests on each copy staying correct. If one of them loses its finally, or gains a statement between entering the lock and the try, an exception could leave the write lock held, and from then on every other thread that wants the settings would wait forever. A rule with that consequence is better written in one place.

Reset and Reload carry a second layer of repetition. Both log a start entry, take the lock, make one call, release, log and rethrow any exception, and log an end entry. The only real differences are the call in the middle and the method name in the log. A reader has to compare the two line by line to learn that nothing else differs, which is a lot of effort for one line of meaning each.

I want two small private helpers, one built on the other. The first, runInWriteLock, takes an Action and runs it between EnterWriteLock and ExitWriteLock. The second, runLoggedInWriteLock, takes a method name as well and wraps the first with the start entry, the log-and-rethrow catch and the end entry. Open and the Save overloads use the first, and Reset and Reload use the second.

I keep them apart because the five operations do not handle logging alike. Open logs nothing around its lock, and the Save overloads write their own start and end entries with the argument included and have no catch of their own. Pushing all five through the logging helper would add entries to Open and a second error entry to Save, which already gets one from the inner save when persisting fails. Two layers let each operation keep exactly the log output it has now.

In Open and both Save overloads the body becomes a lambda in the same position, so the work inside stays as it stands, at the same indentation. Nothing in those bodies stands in the way: i_settings is an ordinary parameter and can be captured, and the static field that Open assigns needs no capture at all. An exception thrown in the lambda passes through the helper's finally and out of the method, just as it passes through the inline finally today.

The method name needs care. Reset and Reload currently build it from MethodInfo.GetCurrentMethod().Name, which inside Reset gives Reset, so the log reads CDtBinderSystemSettingsManager.Reset. If I moved that expression into the shared helper it would name the helper instead, and both operations would look alike in the log. So each caller passes its own name with nameof, and the helper puts the same class prefix in front. The file already uses an exception filter with when, so the language version that brought nameof is available.

The other trap is when ApplicationSettings is read. It would be tempting to pass ApplicationSettings.Reset directly as a method group, but then the property would be evaluated while the arguments are prepared, before the helper has logged anything or taken the lock. Before Open the property throws, so that failure would lose its start entry, the second error entry and the end entry. Reset therefore passes a lambda, which reads the property only once the lock is held. Reload can pass the inner reload as a method group, because that is a static method and binding it evaluates nothing.

Take Reset called before Open. Today the start entry for CDtBinderSystemSettingsManager.Reset is written, the write lock is entered, the property throws InvalidOperationException, the inner finally releases the lock, the catch logs the exception and rethrows it, and the end entry follows. With the helpers the sequence is the same: start entry, lock, the lambda throws, runInWriteLock releases, runLoggedInWriteLock logs and rethrows, end entry. The caller still receives the same InvalidOperationException.

Now take a Save call with an empty map after Open. Today the lock is entered, the loop finds no keys, save runs once and the lock is released. Afterwards the lambda does precisely that inside runInWriteLock. If save throws instead, the lock is released in the helper on the way out and the exception reaches the caller unchanged, since runInWriteLock has no catch.

The lock does not permit recursion, and that limit now applies to whatever is handed to the helper. Open already respects it by calling the lock-free reload rather than the public Reload, and that stays. I will state the rule in a comment on runInWriteLock, because that is where someone adding a sixth operation will look. The helper does not try to detect nesting; EnterWriteLock already throws in that case, and it still sits outside the try so that a failed entry never triggers a release.

One existing comment stops being accurate. The inner save explains that its rethrow lets the calling Save's finally release the write lock, and after this the finally that does so belongs to the helper. I will reword it to say only that the write lock taken by the calling Save is released. The duplicate catch for OutOfMemoryException beside it is a separate matter and I leave it alone.

I considered a small disposable guard used with a using statement instead. It would serve the locking equally well, but it needs an extra nested type and would still leave the logging in Reset and Reload duplicated. The read side repeats a similar pattern in the property getters, but there each getter is short and returns a value, so it would want a differently shaped helper and a much wider sweep. I keep this to the write operations, where a leaked lock hurts most.

The public signatures stay as they are, so existing callers, such as the binder editor's own settings manager that calls Open and then reads the properties, need no change. A test should pin down three things: that Reset before Open throws InvalidOperationException and a property read from another thread afterwards is not blocked, that a second Open reloads without a LockRecursionException, and that a Save whose map holds a wrongly typed value leaves the lock free. If the logger can be observed, checking that the entries still end in Reset and Reload guards the name passing too.

@@ -588,8 +588,7 @@
         {
             // The write lock keeps every reader out while s_applicationSettings is being created
             // or reloaded.
-            s_lockSlim.EnterWriteLock();
-            try
+            runInWriteLock(() =>
             {
                 // The first call builds the instance. Any later call reloads the existing one from
                 // file instead of replacing it, so repeated Open calls never create a second
@@ -608,11 +607,7 @@
                     // LockRecursionException.
                     reload();
                 }
-            }
-            finally
-            {
-                s_lockSlim.ExitWriteLock();
-            }
+            });
         }
 
         /// <summary>
@@ -635,8 +630,7 @@
                 }
                 // All assignments and the final save run under one write lock, so readers wait
                 // until the whole map has been applied and saved.
-                s_lockSlim.EnterWriteLock();
-                try
+                runInWriteLock(() =>
                 {
                     // Values are applied in the dictionary's enumeration order. If a cast fails
                     // partway, the keys already applied stay changed in memory, save is skipped,
@@ -705,11 +699,7 @@
                     // One save runs after all assignments, so the map is persisted in a single
                     // call. An empty map still reaches save.
                     save();
-                }
-                finally
-                {
-                    s_lockSlim.ExitWriteLock();
-                }
+                });
             }
             finally
             {
@@ -731,8 +721,7 @@
                 {
                     throw new ArgumentNullException("i_settings");
                 }
-                s_lockSlim.EnterWriteLock();
-                try
+                runInWriteLock(() =>
                 {
                     // The values are already bool, so unlike the other overload no cast can fail.
                     // Kinds with no case fall to default and are skipped.
@@ -769,11 +758,7 @@
                     // Persists through the same inner save as the other overload, inside the same
                     // write lock.
                     save();
-                }
-                finally
-                {
-                    s_lockSlim.ExitWriteLock();
-                }
+                });
             }
             finally
             {
@@ -857,34 +842,11 @@
         /// </summary>
         public static void Reset()
         {
-            try
-            {
-                // GetCurrentMethod().Name yields Reset, so the entry reads
-                // CDtBinderSystemSettingsManager.Reset.
-                CDtDefines.LOGGER.LogFunctionStart("CDtBinderSystemSettingsManager." + MethodInfo.GetCurrentMethod().Name);
-                s_lockSlim.EnterWriteLock();
-                try
-                {
-                    // Delegates to the settings object's own Reset under the write lock, and no
-                    // save() follows in this method. Before Open, ApplicationSettings throws
-                    // InvalidOperationException here, which the getter logs and the catch below
-                    // logs again before rethrowing.
-                    ApplicationSettings.Reset();
-                }
-                finally
-                {
-                    s_lockSlim.ExitWriteLock();
-                }
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd("CDtBinderSystemSettingsManager." + MethodInfo.GetCurrentMethod().Name);
-            }
+            // Delegates to the settings object's own Reset under the write lock, and no save()
+            // follows in this method. Before Open, ApplicationSettings throws
+            // InvalidOperationException, so it is read inside the lambda, where the helper logs
+            // the failure and rethrows it.
+            runLoggedInWriteLock(nameof(Reset), () => ApplicationSettings.Reset());
         }
 
         /// <summary>
@@ -892,30 +854,9 @@
         /// </summary>
         public static void Reload()
         {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart("CDtBinderSystemSettingsManager." + MethodInfo.GetCurrentMethod().Name);
-                s_lockSlim.EnterWriteLock();
-                try
-                {
-                    // Uses the inner reload, which takes no lock, so it can run under this write
-                    // lock. Open uses the same helper on its repeat calls.
-                    reload();
-                }
-                finally
-                {
-                    s_lockSlim.ExitWriteLock();
-                }
-            }
-            catch (Exception e)
-            {
-                CDtDefines.LOGGER.LogErrorException(e);
-                throw;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd("CDtBinderSystemSettingsManager." + MethodInfo.GetCurrentMethod().Name);
-            }
+            // Passes the inner reload, which takes no lock, so it can run under the write lock
+            // taken here. Open also calls reload on its repeat calls.
+            runLoggedInWriteLock(nameof(Reload), reload);
         }
 
 
@@ -1114,7 +1055,7 @@
             catch (OutOfMemoryException e)
             {
                 // Out-of-memory and every other exception are handled alike: logged and rethrown,
-                // so the calling Save's finally still releases the write lock.
+                // so the write lock taken by the calling Save is still released.
                 CDtDefines.LOGGER.LogErrorException(e);
                 throw;
             }
@@ -1126,6 +1067,50 @@
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtBinderSystemSettingsManager." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みロックを取得して処理を実行する
+        /// </summary>
+        /// <param name="i_action">ロック中に実行する処理</param>
+        private static void runInWriteLock(Action i_action)
+        {
+            // The lock uses the default no-recursion policy, so i_action must not call a member
+            // of this class that takes the lock itself.
+            s_lockSlim.EnterWriteLock();
+            try
+            {
+                i_action();
+            }
+            finally
+            {
+                s_lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 開始・終了・例外のログを出力しながら、書き込みロック中に処理を実行する
+        /// </summary>
+        /// <param name="i_methodName">ログに出力する関数名</param>
+        /// <param name="i_action">ロック中に実行する処理</param>
+        private static void runLoggedInWriteLock(string i_methodName, Action i_action)
+        {
+            // The caller passes its own name, because GetCurrentMethod() would name this helper.
+            string functionName = "CDtBinderSystemSettingsManager." + i_methodName;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(functionName);
+                runInWriteLock(i_action);
+            }
+            catch (Exception e)
+            {
+                CDtDefines.LOGGER.LogErrorException(e);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(functionName);
             }
         }
         #endregion // Local Methods
